In the settings list, a category shows only its name. Users cannot tell which categories carry parameter settings, or how many, without opening each one. Each category should also offer a caption with its parameter count and an easy yes/no for whether it has any parameters. The plain name should stay as it is.

A category entry exposes its `Name`, its `CategoryParameters` list and the `Sel` flag. `ToString` returns only the name, so any view that binds the entry directly, or binds `Name`, shows a bare label such as "Walls". To know whether a category has parameters, a view has to reach into `CategoryParameters` and count them itself, through a converter or a helper in the view model. That is awkward for something every row of the settings list could show.

I want two read-only properties. `DisplayName` formats the name and the count as "Name (n)". `HasParameters` reports whether the list is non-empty, so a template can grey out or hide empty categories. I do not want to change `ToString`. Other code or bindings probably rely on it returning the plain name, and the comment on equality makes clear that the id, not the text, identifies an entry. I build the caption with `string.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. That keeps the number formatting explicit in the same careful style as the rest of the class.

Some examples. An entry named "Walls" with three parameter settings gives "Walls" from `Name` and `ToString` today. With the new properties, `DisplayName` gives "Walls (3)" and `HasParameters` gives true. The view model also builds entries for newly added categories with an empty list. An entry named "Doors" built that way gives "Doors (0)" and false, which is exactly the case a view should be able to tell apart.

One limit: `CategoryParameters` is a plain `List`. Adding to it after construction raises no change notification, so a bound caption would go stale. The view model probably builds each list before constructing the entry, so this is acceptable for now, and I note it in a comment. Callers always pass a list, so I add no null handling. A test should pin down the caption format for zero and several parameters, check that `HasParameters` follows the count, and confirm that `ToString` still returns the bare name.

@@ -7,6 +7,7 @@
 namespace Valbevel.RalraVia.VMProxy
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Autodesk.Revit.DB;
     using GalaSoft.MvvmLight;
 
@@ -29,6 +30,25 @@
         public string Name { get; }
 
         public List<ParameterEnableSettings> CategoryParameters { get; }
+
+        // Caption for views that want to show how many parameter settings the category carries,
+        // for example "Walls (3)". ToString keeps returning the bare name. The list raises no
+        // change notification, so the caption reflects its contents when it is read.
+        public string DisplayName
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Name, this.CategoryParameters.Count);
+            }
+        }
+
+        public bool HasParameters
+        {
+            get
+            {
+                return this.CategoryParameters.Count > 0;
+            }
+        }
 
         public bool Sel
         {
